The diagnostics client can only reach a Zoo server listening on TCP port 80. Port 80 is fixed in the channel, and the host text is used as a plain host name. A server moved to another port, or one behind a forwarded port on a test machine, cannot be checked.

Users should be able to type the host as "name:port", with IPv6 addresses in brackets such as "[::1]:8080", and have the echo call go to that port. A plain name must still mean port 80. A bad port should fail with the usual message that names the host as typed.

Today `Create` stores the host text in `m_host` and builds the echo address with `new UriBuilder(Uri.UriSchemeHttp, host, PORT, "echo").Uri`, where `PORT` is the constant 80. The whole host text goes in as the host name, and no port comes from anywhere else. The class summary says so outright: the channel talks to the HTTP service on TCP port 80. The only way to reach a server on 8080 is to rebuild the tool with a different constant.

Passing "zoo1:8080" today does not reach port 8080. The text with its colon becomes the host part of the builder, alongside port 80. The builder probably takes a colon in the host as an IPv6 literal, and that makes the address invalid. The `UriFormatException` is then caught and turned into `Failure("open a channel to", e)`. So the string users would naturally type is probably rejected today, and nothing else in the file offers another route.

The caller creates the channel with `channel.Create(host)` and catches `ClientChannelException`. That makes the host string the natural place to carry the port, the way people write it in browsers and other tools. It needs no new parameter or overload and no change to the caller. An optional port argument would mean the calling window has to collect the port separately and pass it through. Putting it in the host text works with the caller as it is, and a user can type it into whatever field already supplies the host.

The parsing goes in a private static helper, `SplitHost`, which returns a name and a port. `Create` then hands both to the same `UriBuilder` call. `m_host` keeps the text exactly as typed, so `Failure` still names the host the way the user entered it. For "zoo1:8080" the message would read: Failed to open a channel to the Zoo server "zoo1:8080": followed by the reason. `PORT` stays, now documented as the port used when the host names none.

IPv6 is the tricky case, because colons are part of the address itself. I follow the usual convention:
- Take the last colon as a port separator only if it is the only colon in the text, or if the text starts with "[" and does not end with "]".
- Leave a bare "::1" with several colons whole, with port 80, just as today.
- Leave "[::1]" whole, since it ends with the bracket.
- Split "[::1]:8080" into "[::1]" and 8080.

The builder accepts a host that is already bracketed, so "[::1]" can go through as it is.

The port digits are parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and culture-specific digits, and it needs an import of `System.Globalization`. The value must lie between 1 and `IPEndPoint.MaxPort`; `System.Net` is already imported. Port 0 is refused because a client cannot connect to it.

A bad port is thrown as a `UriFormatException` with the text "\"x\" is not a valid port number". The existing catch in `Create` then wraps it through `Failure`, exactly like any other malformed host. Callers therefore still see only `ClientChannelException`.

Some edge cases:
- An empty port, as in "zoo1:", gives the digits "" and that message.
- An empty name, as in ":8080", gets its own message: "there is no host name before the port". I do not rely on whatever the builder would make of an empty host.
- A null or empty host returns at once, unchanged, so the builder sees exactly what it sees today. A null host therefore cannot surface as a `NullReferenceException` from `LastIndexOf`, outside the catch.

Worked examples:
- Create("zoo1") builds http://zoo1/echo today and still does after the change, since port 80 is the HTTP default.
- Create("zoo1:8080") probably fails today as described. Afterwards it builds http://zoo1:8080/echo, and `Echo` posts there with the same timeout and headers.
- Create("zoo1:99999") afterwards fails with: Failed to open a channel to the Zoo server "zoo1:99999": "99999" is not a valid port number.

Besides the new helper and the body of `Create`, the documentation that names port 80 has to change: the class summary, the `Create` summary and the comment on `PORT`. Otherwise they would describe the old fixed-port behaviour. `Echo`, `Dispose` and the exception type stay as they are.

Tests should cover:
- A plain name giving port 80.
- "name:port" giving that port.
- "[::1]:8080" giving host [::1] and port 8080.
- A bare "::1" staying on port 80.
- Rejection of "zoo1:", "zoo1:0", "zoo1:65536", "zoo1:+80" and ":8080". Each of these should raise `ClientChannelException` whose message contains the host text as typed.

The echo address built for each case can be checked through a successful `Echo` against a local listener on the chosen port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -6,13 +7,17 @@
 namespace ZooGlobalUtil.General
 {
   /// <summary>
-  /// A channel to the Zoo server's HTTP service on TCP port 80. Its echo call is a POST of the text
+  /// A channel to the Zoo server's HTTP service on TCP port 80, or on the port that the host names
+  /// as "name:port". Its echo call is a POST of the text
   /// to /echo, which the server answers with the same text. Every failure raises
   /// ClientChannelException with a message that names the host.
   /// </summary>
   public class ClientChannel : IDisposable
   {
     #region Attributes
+    /// <summary>
+    /// The port used when the host names none.
+    /// </summary>
     private const int PORT = 80;
     /// <summary>
     /// Milliseconds; short, since the window waits on the call.
@@ -26,7 +31,9 @@
     #endregion // Attributes
 
     /// <summary>
-    /// Opens the channel to the Zoo server on the host at TCP port 80.
+    /// Opens the channel to the Zoo server on the host at TCP port 80. The host may end in ":port"
+    /// to reach a server on another port; an IPv6 address with a port is written in brackets,
+    /// as "[::1]:8080".
     /// </summary>
     public void Create(string host)
     {
@@ -34,7 +41,10 @@
 
       try
       {
-        m_echo_uri = new UriBuilder(Uri.UriSchemeHttp, host, PORT, "echo").Uri;
+        string name;
+        int port;
+        SplitHost(host, out name, out port);
+        m_echo_uri = new UriBuilder(Uri.UriSchemeHttp, name, port, "echo").Uri;
       }
       catch (UriFormatException e)
       {
@@ -78,6 +88,34 @@
       m_echo_uri = null;
     }
 
+    /// <summary>
+    /// Splits "name:port" into its name and port. A host without a port, including a bare IPv6
+    /// address with several colons, keeps the whole text as its name and gets PORT.
+    /// </summary>
+    private static void SplitHost(string host, out string name, out int port)
+    {
+      name = host;
+      port = PORT;
+
+      if (string.IsNullOrEmpty(host))
+        return;
+
+      int colon = host.LastIndexOf(':');
+      if (colon < 0 || host.EndsWith("]"))
+        return;
+      if (!host.StartsWith("[") && host.IndexOf(':') != colon)
+        return;
+
+      string digits = host.Substring(colon + 1);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+          port < 1 || port > IPEndPoint.MaxPort)
+        throw new UriFormatException(string.Format("\"{0}\" is not a valid port number", digits));
+
+      name = host.Substring(0, colon);
+      if (name.Length == 0)
+        throw new UriFormatException("there is no host name before the port");
+    }
+
     private ClientChannelException Failure(string what, Exception e)
     {
       return new ClientChannelException(string.Format(
